The test on NBA clubs level on points who have met each other expects an order that is also plain id order, so a ranking that ignores their games together could still pass. It should also cover the higher id leading, so the head-to-head rule is really pinned.

The test sets 326 and 327 level at the top of division 1 and 329 and 330 level at the bottom, and has the first club of each pair win on their two games. That first club is always the lower id, so the expected order is 326, 327, 328, 329, 330. This is exactly what sorting by points and then by id gives. The lower ratio given to the leader rules out a ranking that falls back on the ratio, but nothing rules out one that finds no tie-break and leaves the clubs in the order they are read, which is probably id order.

The games are already written in terms of the pair: its first club wins 90-70 at home and loses 80-75 away, so it is 15 points ahead overall. Only the pairs and the expected places are fixed. I therefore make the four clubs parameters and run the same season twice, once with the lower id leading and once with the higher. Simply swapping the ids in place would lose the present case, and a second copy of the test would repeat all its set-up for a different order of four numbers.

With 326, 327, 329, 330 the test asks for what it asks today. With 327, 326, 330, 329 it wants 327, 326, 328, 330, 329. A ranking by points and id still answers 326 first there and fails, whereas it passes today. A ranking on the ratio fails in both cases, because the leader's ratio is the lower each time.

The points need no change: they depend on whether the id is below or above 328, so each pair stays level whichever club leads, and 328 stays alone in the middle. The expected ids become numbers, so they have to be turned into text before being compared with the rows read back. The comment must speak of the pair's leader and say why both orders are played. I expect DoClassement to treat the two clubs of a pair alike; if it does not, the second case is what shows it.

@@ -89,15 +89,18 @@
             Assert.Equal(new[] { "330", "329", "328", "327", "326" }, Lignes("SELECT idt FROM DYN_classement_divisions WHERE idl=44 AND division=1 ORDER BY position_div"));
         }
 
-        [Fact]
-        public void Des_clubs_NBA_a_egalite_qui_se_sont_recus_se_departagent_sur_leurs_matchs_ensemble()
+        [Theory]
+        [InlineData(326, 327, 329, 330)]
+        [InlineData(327, 326, 330, 329)]
+        public void Des_clubs_NBA_a_egalite_qui_se_sont_recus_se_departagent_sur_leurs_matchs_ensemble(int premier, int deuxieme, int quatrieme, int cinquieme)
         {
-            // Division 1: 326 and 327 level at the top, 329 and 330 at the bottom. In each pair the first
+            // Division 1: 326 and 327 level at the top, 329 and 330 at the bottom. In each pair the leader
             // won at home by 20 and lost away by 5, so it leads on their games together, though its ratio
-            // (DYN_stat_equipe_moyenne) is the lower.
+            // (DYN_stat_equipe_moyenne) is the lower. The leader is the lower id in the first case and the
+            // higher id in the second, so that the order of the ids cannot pass for the ranking.
             Executer("UPDATE DYN_classement_divisions SET points=CASE WHEN idt<328 THEN 60 WHEN idt>328 THEN 50 ELSE 55 END WHERE idl=44");
             int match = 1000;
-            foreach (int[] paire in new[] { new[] { 326, 327 }, new[] { 329, 330 } })
+            foreach (int[] paire in new[] { new[] { premier, deuxieme }, new[] { quatrieme, cinquieme } })
             {
                 foreach (int[] jeu in new[] { new[] { paire[0], paire[1], 90, 70 }, new[] { paire[1], paire[0], 80, 75 } })
                 {
@@ -111,7 +114,8 @@
             Partie_Memoire.DateActuelle = new DateTime(2014, 1, 15, 1, 0, 0);
             Championnats_SVC.DoClassement(44);
 
-            Assert.Equal(new[] { "326", "327", "328", "329", "330" }, Lignes("SELECT idt FROM DYN_classement_divisions WHERE idl=44 AND division=1 ORDER BY position_div"));
+            Assert.Equal(new[] { premier, deuxieme, 328, quatrieme, cinquieme }.Select(t => t.ToString()),
+                Lignes("SELECT idt FROM DYN_classement_divisions WHERE idl=44 AND division=1 ORDER BY position_div"));
         }
 
         [Fact]
